The identification area keeps listening to logo images it no longer shows. Every time a logo menu reports changed children, its image is subscribed to again, and an image that has been replaced is never let go. A later path change on the old image therefore overwrites the left or right logo, and images can still call into a disposed manager. Each side should follow only the image its current menu holds now, exactly once, and nothing after disposal. The logo already shown should stay when a menu has no image, and existing members and change events must keep working.

The manager finds a logo in two steps. A side's menu item is watched for child changes, and whenever these arrive OnLogoMenuChildItemsChanged picks an image entity out of the menu and watches that for path changes. The first step is kept tidy: the LogoLeftSideItem and LogoRightSideItem setters remove the handler from the old item before adding it to the new one. The second step has no such care. It adds a handler to ImagePathChanged and never removes one, and no field even remembers which entity was subscribed.

The first result is repeated subscription. Assigning the item calls OnLogoMenuChildItemsChanged at once, and each later child change calls it again. If the menu still holds the same image, that image gets another copy of the same handler every time. The reference comparison in LogoLeftSideInternal usually hides this, since the second and third calls tend to assign the Image already stored. The list of handlers still grows for as long as the menu keeps reporting.

The second result is a wrong logo. Say the left menu holds image A with picture a1, and its children then change so that it holds image B with picture b1. Today the child change subscribes to B and sets LogoLeftSideInternal to b1, but A's handler is still attached. If A's path later becomes a2, OnLogoLeftSideItemEntityImagePathChanged reads the sender, finds a2 and stores it. The left logo now shows a picture from an image the menu no longer contains, and it stays until B changes or the menu reports again.

Replacing the whole menu item has the same flaw. The setter detaches ChildItemsChanged from the previous item but leaves that item's image attached. If the new item has no image child, the imageEntity check skips everything, and the only image still feeding the left logo is one from the menu that was just dropped.

Disposal is the third place. Dispose removes the two child-change handlers and clears the fields, but nothing touches the image entities. The IsDisposed check makes a late call harmless, yet each entity still holds a delegate to the manager, so a disposed manager stays reachable as long as the entity lives. I know that DtmIdentificationAreaLogic disposes its content manager and reads LogoLeftSide and LogoRightSide from it to fill its two pictures, so both a stale logo and a lingering manager reach real use.

The cause is that three things which belong together, the menu item, the watched image and the picture, are spread over loose fields, with the image missing altogether. The smallest cure is one more field per side and a detach before each subscribe. I decide against that because the left and right code is already a pair of twins through two properties, a branch and a handler each. Adding the image to both would mean more mirrored code in the setters, the child-change method and Dispose, and one forgotten twin is just how such a leak comes back.

So I gather the state of one side into a small private nested class, LogoSlot, and give the manager two of them. A slot holds the menu item, the image entity and the logo, and it alone adds and removes the image subscription. It receives the owner and the method that announces a change, so the left slot raises through OnLogoLeftSideChanged and the right through OnLogoRightSideChanged. Those stay virtual calls, because a delegate made from a virtual method still reaches an override.

The heart of it is WatchImage. Given the entity already watched, it leaves the subscription alone and reads the picture again. Given another entity, it detaches the old one, remembers and subscribes to the new one, and reads that. Given null, it detaches and leaves the logo as it is. In the earlier example, the change from A to B removes A's handler before B's is added, so a later a2 on A never arrives and the logo stays at b1. Three reports with the same A leave one handler where there would be three.

I consider filtering by sender instead of detaching, but the present handlers show why that is not enough. The sender can be an IEddImagePathProperty as well as an IEddImage, and a property object cannot be compared with the entity that was subscribed. Filtering would also leave the subscriptions in place. Removing the handler covers both kinds of sender, and the slot keeps the same two-way reading, with the path property tested first, so a valid change yields the same picture as now.

Whether to clear the logo when a menu loses its image is a real question. Today the last picture stays, and the comment on LogoLeftSideItem says outright that setting null leaves LogoLeftSide as it was. A menu may well be briefly empty while its children are rebuilt, and a blank logo would be a visible change for the area that displays it. I keep the last picture and only stop the old image from changing it further.

The protected surface has to survive, since a derived manager may use it. LogoLeftSideInternal, LogoRightSideInternal and the two item properties keep their names, types and accessors and simply pass through to a slot. Assigning a menu item still calls the protected virtual OnLogoMenuChildItemsChanged right after subscribing, so an override sees the same call. That method keeps its order of tests, left before right, and its last branch, which drops the handler from an item that is neither.

Disposal keeps its sequence. First both slots detach from their menu item and image, then buffering stops and the timer goes, and only afterwards are the logos cleared. Clearing goes through a method that writes the stored picture without raising anything, which matters because buffering is already off by then and a normal assignment would fire the event immediately. Detach sets its references to null, so calling it a second time does nothing. The disposed check stays in the path handler, since a call already under way on another thread can arrive just after the handler is removed.

For threads I promise no more than before. The slot takes no lock, as the present setters take none, and an event caught in flight during a swap could in theory still deliver one old picture. Closing that gap would need a rule about which thread raises ImagePathChanged, and that has to be checked elsewhere before anyone relies on it.

A test should use image entities that can count their handlers. It should report the same children several times and expect one handler, swap A for B and expect a2 on A to leave b1 in place, replace the menu item with one lacking an image and expect the old picture to stay while the old image has no handler left, and dispose the manager and expect no handlers at all and no change event. Running each case for left and right also pins down that the two slots announce through their own event.

@@ -1,8 +1,9 @@
 /*
  * Picks three menu items out of the style notifications (a left logo, a right logo and a parameter
  * content menu) and publishes the content item and the two logo images, each with a change event.
- * A logo item is watched for child changes. Its first image child is then watched for path
- * changes, and each new path is copied into the matching image property. Every property change
+ * A logo item is watched for child changes. The image child it holds first at that time, and no
+ * earlier one, is watched for path changes, and each new path is copied into the matching image
+ * property. Each side keeps this state in its own LogoSlot. Every property change
  * goes through RaiseContentEvent, which queues the event-raising method and restarts a 150 ms
  * timer. When the timer fires, the queued methods run in order, on the UI thread when the UI needs
  * invoking. Dispose turns buffering off, so events raised after it fire at once.
@@ -33,10 +34,8 @@
 
 		public DtmIdentificationAreaContentManager() : base() {
 			_ContentItem = null;
-			_LogoLeftSideItem = null;
-			_LogoLeftSide = null;
-			_LogoRightSideItem = null;
-			_LogoRightSide = null;
+			_LogoLeftSideSlot = new LogoSlot(this, OnLogoLeftSideChanged);
+			_LogoRightSideSlot = new LogoSlot(this, OnLogoRightSideChanged);
 			// Buffering starts on; Dispose turns it off so later changes raise their events
 			// directly instead of using the disposed timer.
 			_BufferContentEvents = true;
@@ -51,17 +50,14 @@
 		}
 
 		/// <summary>
-		/// Detaches the logo child-change handlers and stops buffering before the timer is
-		/// disposed. The handlers also check IsDisposed, so events that arrive late are ignored.
+		/// Detaches the logo child-change and image path handlers and stops buffering before the
+		/// timer is disposed. The handlers also check IsDisposed, so events that arrive late are
+		/// ignored.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				if (_LogoLeftSideItem != null) {
-					_LogoLeftSideItem.ChildItemsChanged -= new EventHandler(OnLogoMenuChildItemsChanged);
-				}
-				if (_LogoRightSideItem != null) {
-					_LogoRightSideItem.ChildItemsChanged -= new EventHandler(OnLogoMenuChildItemsChanged);
-				}
+				_LogoLeftSideSlot.Detach();
+				_LogoRightSideSlot.Detach();
 
 				_BufferContentEvents = false;
 				if (_ContentChangesBufferingTimer != null) {
@@ -71,10 +67,8 @@
 				// Clears the backing fields directly, not the properties, so no change events are
 				// raised during disposal.
 				_ContentItem = null;
-				_LogoLeftSideItem = null;
-				_LogoLeftSide = null;
-				_LogoRightSideItem = null;
-				_LogoRightSide = null;
+				_LogoLeftSideSlot.ClearLogo();
+				_LogoRightSideSlot.ClearLogo();
 			}
 			base.Dispose(disposing);
 			return;
@@ -253,103 +247,63 @@
 
 		protected Image LogoLeftSideInternal {
 			get {
-				return _LogoLeftSide;
+				return _LogoLeftSideSlot.Logo;
 			}
 
 			set {
-				if (_LogoLeftSide != value) {
-					_LogoLeftSide = value;
-
-					RaiseContentEvent(OnLogoLeftSideChanged);
-				}
-			}
-		} private Image _LogoLeftSide;
+				_LogoLeftSideSlot.Logo = value;
+			}
+		} private readonly LogoSlot _LogoLeftSideSlot;
 
 		protected Image LogoRightSideInternal {
 			get {
-				return _LogoRightSide;
+				return _LogoRightSideSlot.Logo;
 			}
 
 			set {
-				if (_LogoRightSide != value) {
-					_LogoRightSide = value;
-
-					RaiseContentEvent(OnLogoRightSideChanged);
-				}
-			}
-		} private Image _LogoRightSide;
-
-		/// <summary>
-		/// Moves the child-change subscription from the old item to the new one, then calls the
-		/// handler at once so the current image is picked up. Setting null drops the subscription
-		/// but leaves LogoLeftSide as it was.
+				_LogoRightSideSlot.Logo = value;
+			}
+		} private readonly LogoSlot _LogoRightSideSlot;
+
+		/// <summary>
+		/// Moves the child-change subscription from the old item to the new one, stops watching the
+		/// old item's image, then calls the handler at once so the current image is picked up.
+		/// Setting null drops both subscriptions but leaves LogoLeftSide as it was.
 		/// </summary>
 		protected EddManagedMenuItem LogoLeftSideItem {
 			get {
-				return _LogoLeftSideItem;
+				return _LogoLeftSideSlot.MenuItem;
 			}
 
 			set {
-				if (_LogoLeftSideItem != value) {
-					if (_LogoLeftSideItem != null) {
-						_LogoLeftSideItem.ChildItemsChanged -= new EventHandler(OnLogoMenuChildItemsChanged);
-					}
-
-					_LogoLeftSideItem = value;
-
-					if (_LogoLeftSideItem != null) {
-						_LogoLeftSideItem.ChildItemsChanged += new EventHandler(OnLogoMenuChildItemsChanged);
-
-						OnLogoMenuChildItemsChanged(_LogoLeftSideItem);
-					}
-				}
-			}
-		} private EddManagedMenuItem _LogoLeftSideItem;
+				_LogoLeftSideSlot.MenuItem = value;
+			}
+		}
 
 		protected EddManagedMenuItem LogoRightSideItem {
 			get {
-				return _LogoRightSideItem;
+				return _LogoRightSideSlot.MenuItem;
 			}
 
 			set {
-				if (_LogoRightSideItem != value) {
-					if (_LogoRightSideItem != null) {
-						_LogoRightSideItem.ChildItemsChanged -= new EventHandler(OnLogoMenuChildItemsChanged);
-					}
-
-					_LogoRightSideItem = value;
-
-					if (_LogoRightSideItem != null) {
-						_LogoRightSideItem.ChildItemsChanged += new EventHandler(OnLogoMenuChildItemsChanged);
-
-						OnLogoMenuChildItemsChanged(_LogoRightSideItem);
-					}
-				}
-			}
-		} private EddManagedMenuItem _LogoRightSideItem;
-
-		/// <summary>
-		/// Works out the side by comparing the item with the current logo items. It then subscribes
-		/// to the first image child's path changes and reads the current path straight away.
+				_LogoRightSideSlot.MenuItem = value;
+			}
+		}
+
+		/// <summary>
+		/// Works out the side by comparing the item with the current logo items. That side then
+		/// watches the first image child in place of any earlier one and reads its current path
+		/// straight away. Without an image child nothing is watched and the logo stays as it was.
 		/// </summary>
 		protected virtual void OnLogoMenuChildItemsChanged(EddManagedMenuItem item) {
 			DbC.RequireParameterNotNull(this, item);
 
 			if (item == LogoLeftSideItem) {
-				IEddImage imageEntity = GetImageEntityFromMenu(item);
-				if (imageEntity != null) {
-					imageEntity.ImagePathChanged += new EventHandler(OnLogoLeftSideItemEntityImagePathChanged);
-
-					OnLogoLeftSideItemEntityImagePathChanged(imageEntity, EventArgs.Empty);
-				}
+				_LogoLeftSideSlot.WatchImage(GetImageEntityFromMenu(item));
 
 			} else if (item == LogoRightSideItem) {
-				IEddImage imageEntity = GetImageEntityFromMenu(item);
-				if (imageEntity != null) {
-					imageEntity.ImagePathChanged += new EventHandler(OnLogoRightSideItemEntityImagePathChanged);
-
-					OnLogoRightSideItemEntityImagePathChanged(imageEntity, EventArgs.Empty);
-				}
+				_LogoRightSideSlot.WatchImage(GetImageEntityFromMenu(item));
+
 			} else {
 				// The item is no longer either logo item, so its child-change handler is detached.
 				item.ChildItemsChanged -= new EventHandler(OnLogoMenuChildItemsChanged);
@@ -422,40 +376,131 @@
 			return imageEntity;
 		}
 
-		/// <summary>
-		/// The sender is either a path-property object or the image entity itself (as in the direct
-		/// call from OnLogoMenuChildItemsChanged). Its ImagePath becomes the left logo.
-		/// </summary>
-		private void OnLogoLeftSideItemEntityImagePathChanged(object sender, EventArgs e) {
-			if (IsDisposed) {
-				return;
-			}
-
-			if (sender is IEddImagePathProperty) {
-				LogoLeftSideInternal = ((IEddImagePathProperty)sender).ImagePath;
-			} else if (sender is IEddImage) {
-				LogoLeftSideInternal = (sender as IEddImage).ImagePath;
-			}
-
-			return;
-		}
-
-		/// <summary>
-		/// Right-side twin of the handler above; it writes LogoRightSideInternal.
-		/// </summary>
-		private void OnLogoRightSideItemEntityImagePathChanged(object sender, EventArgs e) {
-			if (IsDisposed) {
-				return;
-			}
-
-			if (sender is IEddImagePathProperty) {
-				LogoRightSideInternal = ((IEddImagePathProperty)sender).ImagePath;
-			} else if (sender is IEddImage) {
-				LogoRightSideInternal = (sender as IEddImage).ImagePath;
-			}
-
-			return;
-		}
+		#region logo slot
+		/// <summary>
+		/// Everything that belongs to the logo of one side: the menu item, the one image entity
+		/// being watched and the current picture. Only the slot subscribes to image path changes,
+		/// so an entity is watched at most once per side and is let go when it is replaced.
+		/// </summary>
+		private sealed class LogoSlot {
+
+			private readonly DtmIdentificationAreaContentManager _Owner;
+
+			private readonly GuiMethodInvoker _LogoChangedMethod;
+
+			private IEddImage _ImageEntity;
+
+			public LogoSlot(DtmIdentificationAreaContentManager owner, GuiMethodInvoker logoChangedMethod) {
+				_Owner = owner;
+				_LogoChangedMethod = logoChangedMethod;
+				return;
+			}
+
+			/// <summary>
+			/// Compares by reference, so assigning the current picture again raises no event.
+			/// </summary>
+			public Image Logo {
+				get {
+					return _Logo;
+				}
+
+				set {
+					if (_Logo != value) {
+						_Logo = value;
+
+						_Owner.RaiseContentEvent(_LogoChangedMethod);
+					}
+				}
+			} private Image _Logo;
+
+			public EddManagedMenuItem MenuItem {
+				get {
+					return _MenuItem;
+				}
+
+				set {
+					if (_MenuItem != value) {
+						Detach();
+
+						_MenuItem = value;
+
+						if (_MenuItem != null) {
+							_MenuItem.ChildItemsChanged += new EventHandler(_Owner.OnLogoMenuChildItemsChanged);
+
+							_Owner.OnLogoMenuChildItemsChanged(_MenuItem);
+						}
+					}
+				}
+			} private EddManagedMenuItem _MenuItem;
+
+			/// <summary>
+			/// Makes the entity the only watched one and reads its current path. Null stops the
+			/// watching and leaves the logo as it was.
+			/// </summary>
+			public void WatchImage(IEddImage imageEntity) {
+				if (_ImageEntity != imageEntity) {
+					DetachImage();
+
+					_ImageEntity = imageEntity;
+
+					if (_ImageEntity != null) {
+						_ImageEntity.ImagePathChanged += new EventHandler(OnImagePathChanged);
+					}
+				}
+
+				if (imageEntity != null) {
+					OnImagePathChanged(imageEntity, EventArgs.Empty);
+				}
+				return;
+			}
+
+			/// <summary>
+			/// Lets go of the menu item and the image entity. The logo is not touched.
+			/// </summary>
+			public void Detach() {
+				if (_MenuItem != null) {
+					_MenuItem.ChildItemsChanged -= new EventHandler(_Owner.OnLogoMenuChildItemsChanged);
+					_MenuItem = null;
+				}
+				DetachImage();
+				return;
+			}
+
+			/// <summary>
+			/// Drops the picture without raising the change event.
+			/// </summary>
+			public void ClearLogo() {
+				_Logo = null;
+				return;
+			}
+
+			private void DetachImage() {
+				if (_ImageEntity != null) {
+					_ImageEntity.ImagePathChanged -= new EventHandler(OnImagePathChanged);
+					_ImageEntity = null;
+				}
+				return;
+			}
+
+			/// <summary>
+			/// The sender is either a path-property object or the image entity itself (as in the
+			/// direct call from WatchImage). Its ImagePath becomes the logo.
+			/// </summary>
+			private void OnImagePathChanged(object sender, EventArgs e) {
+				if (_Owner.IsDisposed) {
+					return;
+				}
+
+				if (sender is IEddImagePathProperty) {
+					Logo = ((IEddImagePathProperty)sender).ImagePath;
+				} else if (sender is IEddImage) {
+					Logo = (sender as IEddImage).ImagePath;
+				}
+
+				return;
+			}
+		}
+		#endregion logo slot
 
 		#region content buffer timer
 		private readonly System.Timers.Timer _ContentChangesBufferingTimer;
